The brawl PK reward window assumes every reward pattern has types 1 to 4, so a pattern missing any of them breaks its list instead of showing the rewards it has. Each list should have a row only for reward groups its pattern contains, under the right title. The type 4 entry should still close the third group, or stand alone there if type 3 is empty.

Entries within a group should run from best rank to worst, unranked last, ties in table order. A single rank of fourth or lower must stop showing the first-place badge.

The window has four lists, one per pattern, and its layout is fixed in code rather than taken from the reward table. Show sets numItems to 3 on every list, and SetRewardItemList reads dic[index + 1] for each row. The configs come from GetAllTab, so the two sides agree only while every pattern happens to contain every type. Nothing in InitData checks that, and nothing in Show adapts to it.

Take a pattern with configs of types 1, 2 and 4 only. Today its dictionary has keys 1, 2 and 4, the list asks for three rows, and the row with index 2 evaluates dic[3]. That lookup throws KeyNotFoundException while the window is being shown. A pattern with types 1, 2 and 3 also fails on that row, this time at dic[4][0]. In both cases there are real rewards to show, and one absent group stops them from appearing.

A TryGetValue in the renderer would stop the exception, but it is the wrong place for the decision. By the time the renderer runs, the list has already been told to create three rows, so a missing group would leave a row with tips text, a title page and no entries. The number of rows has to be known before numItems is set, which means deciding which rows exist while the table is being sorted.

So InitData produces finished rows. Each RewardRow carries the type whose title it uses and the configs it shows, and rewardRowDic maps a pattern to its rows. Show takes numItems from the row count and the renderer indexes the same list, so the two cannot disagree. All four patterns always get an entry, possibly an empty one, so reading rewardRowDic[1] to rewardRowDic[4] is safe even when the table has nothing for one of them.

Once rows can be absent, the row index no longer identifies the type. Consider a pattern with types 1 and 3 whose type 3 row also has no type 4 config. It now has two rows, and the second one has index 1 but type 3. Using the index for m_typeCtr and m_titileTxt would put the second group's title over the third group's rewards. Both controllers therefore take row.type - 1, which gives 2 here. For a pattern with all types, that expression equals the old index, so the titles do not move.

The third row needs its own rule, because it currently holds every type 3 config plus the first type 4 config. I keep that composition, and I keep it to one type 4 config, since showing more of them would be a different feature. What changes is that each half is optional. With types 1, 2 and 4, the third row exists and contains only the type 4 config, under title page 2. If neither type 3 nor type 4 exists, the row is not created.

The grouping loop also deserves to become one path. It repeats the same ContainsKey, Add, else Add sequence four times, with only the dictionary changing. Any rule about placing a config in its group would have to be written four times and kept identical. A dictionary of groups keyed by pattern makes the choice a lookup, and a config whose pattern has no entry is skipped, exactly as the if chain ignores it now.

Ordering is the first rule that benefits. Today a group keeps the order in which GetAllTab's values are enumerated. If those values come from a Dictionary, which is probable, that order is not something the type promises, and a table with its records out of sequence would show them out of sequence too. A list of ranking rewards should read from first place downwards, whatever order the records arrive in.

I place each config as it arrives, with InsertByRank, instead of calling List.Sort afterwards. List.Sort is not stable, so two configs with equal starting ranks, or several with no ranking, could swap places. The insertion only moves past an entry when RanksBefore is strictly true, so equal entries keep table order. Records arriving with starts 4, 1, 2 and then one with no ranking end up as 1, 2, 4 and the unranked one. The groups are presumably short, so the linear walk costs nothing worth worrying about.

The comparison only uses ranking[0], because that is the value the badge code already treats as the start of a span. An unranked config never goes ahead of anything, and a ranked one goes ahead of any unranked one. The type 4 group passes through the same insertion, so the config that closes the third row is its best-ranked one if those configs carry rankings. If they carry none, which the badge branch for type 4 suggests, it is still the first in table order.

The badge code has a gap that matters more once the table decides the contents. Starts of 1, 2 and 3 have their own branches, and anything else reaches the badge with text only when ranking[0] differs from ranking[1]. A ranking of [4,4] matches none of them, so ck_state stays 0 and a fourth-place reward carries the first-place badge. A ranking holding just the value 4 is worse, because reading ranking[1] goes past the end of the list.

I let any start above 3 into the text branch, and the test for that comes first, so ranking[1] is not read to decide it. Inside, a start of 11 or more still uses text 670022, a lone value or equal bounds shows the one number, and a real span keeps its existing format. So [4,4] gives state 3 with "4", while [4,10] still gives state 3 with "4~10". A pair such as [0,0] does not exceed 3 and has equal bounds, so it keeps state 0 as today.

For outside behaviour, BrawIPKWindow opens this window through WindowManager with no arguments, and the generated binder creates the component by its package name. Neither depends on the private dictionaries, so replacing them is safe. The class name, the list names and the renderer assignments stay as they are. A complete table already in rank order, without single ranks below third, shows the same three rows in each list.

A test should pin the rows built from small tables: all four types, type 3 missing, type 4 missing, both missing, and a pattern with no configs at all. For each one it should check the row count, the title page and the configs in order. Ordering needs shuffled ranks plus a tie and two unranked records, to catch an unstable sort. The badge needs [4,4], a lone 4, [4,10] and [11,20], with both the controller page and the text checked. I also want to see in the running window how a list with fewer than three rows sits in its frame, since that depends on the UI package.

@@ -1,8 +1,8 @@
 /*
- * Displays the brawl PK reward tables in four lists. InitData runs once from Init and sorts every
- * reward config by its pattern (1 to 4) into one dictionary per list, keyed by config type. Show
- * gives each list three rows, and the shared SetRewardItemList fills a row from the bucket for
- * type row index + 1. Each reward cell opens an item tip when it is clicked.
+ * Displays the brawl PK reward tables in four lists. InitData runs once from Init and groups every
+ * reward config by its pattern (1 to 4) and type, then builds the rows of each list from the groups
+ * that exist. Show gives each list as many rows as were built for it, and the shared
+ * SetRewardItemList fills one row. Each reward cell opens an item tip when it is clicked.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -18,14 +18,20 @@
         private UI_BrawIPKRewardWindow window;
         
         /// <summary>
-        /// Rewards for pattern 1, keyed by config type. Each list keeps the order in which
-        /// GetAllTab's values are enumerated. The next three dictionaries hold patterns 2, 3 and 4
-        /// the same way.
-        /// </summary>
-        private Dictionary<int,List<ConfigBrawlPKRewardVO>> rewardLisDic1;
-        private Dictionary<int,List<ConfigBrawlPKRewardVO>> rewardLisDic2;
-        private Dictionary<int,List<ConfigBrawlPKRewardVO>> rewardLisDic3;
-        private Dictionary<int,List<ConfigBrawlPKRewardVO>> rewardLisDic4;
+        /// One row of a reward list: the type (1 to 3) whose title it shows, and its configs in
+        /// display order.
+        /// </summary>
+        private class RewardRow
+        {
+            public int type;
+            public List<ConfigBrawlPKRewardVO> configs;
+        }
+
+        /// <summary>
+        /// The rows of each list, keyed by pattern. Patterns 1 to 4 are always present, and a
+        /// pattern without configs has no rows.
+        /// </summary>
+        private Dictionary<int,List<RewardRow>> rewardRowDic;
         public override string name
         {
             get { return "BrawIPKRewardWindow"; }
@@ -69,44 +75,75 @@
         private void InitData()
         {
             var allData = HotSingleton<ConfigBrawlPKRewardMgr>.Ins.GetAllTab();
-            rewardLisDic1 = new Dictionary<int, List<ConfigBrawlPKRewardVO>>();
-            rewardLisDic2 = new Dictionary<int, List<ConfigBrawlPKRewardVO>>();
-            rewardLisDic3 = new Dictionary<int, List<ConfigBrawlPKRewardVO>>();
-            rewardLisDic4 = new Dictionary<int, List<ConfigBrawlPKRewardVO>>();
-            // A config whose pattern is not 1 to 4 goes into no dictionary and is never shown.
+            // Configs grouped by pattern and then by type.
+            var groupDic = new Dictionary<int, Dictionary<int, List<ConfigBrawlPKRewardVO>>>();
+            for (int pattern = 1; pattern <= 4; pattern++)
+            {
+                groupDic.Add(pattern,new Dictionary<int, List<ConfigBrawlPKRewardVO>>());
+            }
+            // A config whose pattern is not 1 to 4 goes into no group and is never shown.
             foreach (var config in allData.Values)
             {
-                if (config.pattern == 1)
-                {
-                    // The first config of a type creates its list, and later configs of that type
-                    // are appended to it.
-                    if(rewardLisDic1.ContainsKey(config.type))
-                        rewardLisDic1[config.type].Add(config);
-                    else
-                        rewardLisDic1.Add(config.type,new List<ConfigBrawlPKRewardVO>(){config});
-                }
-                else if (config.pattern == 2)
-                {
-                    if(rewardLisDic2.ContainsKey(config.type))
-                        rewardLisDic2[config.type].Add(config);
-                    else
-                        rewardLisDic2.Add(config.type,new List<ConfigBrawlPKRewardVO>(){config});
-                }
-                else if (config.pattern == 3)
-                {
-                    if(rewardLisDic3.ContainsKey(config.type))
-                        rewardLisDic3[config.type].Add(config);
-                    else
-                        rewardLisDic3.Add(config.type,new List<ConfigBrawlPKRewardVO>(){config});
-                }
-                else if (config.pattern == 4)
-                {
-                    if(rewardLisDic4.ContainsKey(config.type))
-                        rewardLisDic4[config.type].Add(config);
-                    else
-                        rewardLisDic4.Add(config.type,new List<ConfigBrawlPKRewardVO>(){config});
-                }
-            }
+                if (!groupDic.ContainsKey(config.pattern))
+                    continue;
+                var typeDic = groupDic[config.pattern];
+                if (!typeDic.ContainsKey(config.type))
+                    typeDic.Add(config.type,new List<ConfigBrawlPKRewardVO>());
+                InsertByRank(typeDic[config.type],config);
+            }
+
+            rewardRowDic = new Dictionary<int, List<RewardRow>>();
+            foreach (var pair in groupDic)
+            {
+                rewardRowDic.Add(pair.Key,BuildRows(pair.Value));
+            }
+        }
+
+        /// <summary>
+        /// Inserts the config in rank order. Configs that rank equally keep the order in which they
+        /// are inserted.
+        /// </summary>
+        private void InsertByRank(List<ConfigBrawlPKRewardVO> configs,ConfigBrawlPKRewardVO config)
+        {
+            int pos = configs.Count;
+            while (pos > 0 && RanksBefore(config,configs[pos - 1]))
+            {
+                pos--;
+            }
+            configs.Insert(pos,config);
+        }
+
+        /// <summary>
+        /// Compares the first rank of two configs. A config without ranking comes after every ranked
+        /// one.
+        /// </summary>
+        private bool RanksBefore(ConfigBrawlPKRewardVO a,ConfigBrawlPKRewardVO b)
+        {
+            if (a.ranking == null || a.ranking.Count == 0)
+                return false;
+            if (b.ranking == null || b.ranking.Count == 0)
+                return true;
+            return a.ranking[0] < b.ranking[0];
+        }
+
+        /// <summary>
+        /// Builds the rows of one list. Types 1 to 3 each get a row if there is something to show.
+        /// </summary>
+        private List<RewardRow> BuildRows(Dictionary<int,List<ConfigBrawlPKRewardVO>> typeDic)
+        {
+            var rows = new List<RewardRow>();
+            for (int type = 1; type <= 3; type++)
+            {
+                var configs = new List<ConfigBrawlPKRewardVO>();
+                if (typeDic.ContainsKey(type))
+                    configs.AddRange(typeDic[type]);
+                // The type-3 row also shows the first type-4 config at its end.
+                if (type == 3 && typeDic.ContainsKey(4))
+                    configs.Add(typeDic[4][0]);
+                if (configs.Count > 0)
+                    rows.Add(new RewardRow(){type = type,configs = configs});
+            }
+            return rows;
         }
 
         private void InitBtns()
@@ -121,8 +158,8 @@
 
         private void InitList()
         {
-            // All four renderers share SetRewardItemList and differ only in which dictionary they
-            // pass.
+            // All four renderers share SetRewardItemList and differ only in which pattern's rows
+            // they pass.
             window.m_rewardList1.itemRenderer = RewardRender1;
             window.m_rewardList2.itemRenderer = RewardRender2;
             window.m_rewardList3.itemRenderer = RewardRender3;
@@ -136,47 +173,39 @@
         private void RewardRender1(int index, GObject item)
         {
             var rewardItem = item as UI_RewardRankListItem;
-            SetRewardItemList(rewardItem,index,rewardLisDic1);
+            SetRewardItemList(rewardItem,index,rewardRowDic[1]);
         }
 
         private void RewardRender2(int index, GObject item)
         {
             var rewardItem = item as UI_RewardRankListItem;
-            SetRewardItemList(rewardItem,index,rewardLisDic2);
+            SetRewardItemList(rewardItem,index,rewardRowDic[2]);
         }
 
         private void RewardRender3(int index, GObject item)
         {
             var rewardItem = item as UI_RewardRankListItem;
-            SetRewardItemList(rewardItem,index,rewardLisDic3);
+            SetRewardItemList(rewardItem,index,rewardRowDic[3]);
         }
 
         private void RewardRender4(int index, GObject item)
         {
             var rewardItem = item as UI_RewardRankListItem;
-            SetRewardItemList(rewardItem,index,rewardLisDic4);
-        }
-
-        private void SetRewardItemList(UI_RewardRankListItem obj,int index,Dictionary<int,List<ConfigBrawlPKRewardVO>> dic)
-        {
-            // The row index drives this type controller and also each entry's title controller
-            // below. Rows 0, 1 and 2 therefore show types 1, 2 and 3.
-            obj.m_typeCtr.selectedIndex = index;
+            SetRewardItemList(rewardItem,index,rewardRowDic[4]);
+        }
+
+        private void SetRewardItemList(UI_RewardRankListItem obj,int index,List<RewardRow> rows)
+        {
+            // The row's type drives this type controller and also each entry's title controller
+            // below. The row index cannot, because a type without configs has no row.
+            var row = rows[index];
+            int typeIndex = row.type - 1;
+            obj.m_typeCtr.selectedIndex = typeIndex;
             obj.m_tips.text = FGUIUtils.GetStringByLangID(752177);
             // The list recycles rows, so old entries go back to the pool before this row is
             // refilled. Each entry's reward cells are recycled the same way.
             obj.m_itemList.RemoveChildrenToPool();
-            // The bucket is copied so the append below does not change the stored list. Because
-            // Show always asks for three rows, each dictionary must hold keys 1, 2 and 3. For
-            // example, row 2 reads dic[3], and the lookup throws KeyNotFoundException if that key
-            // is absent.
-            var list = new List<ConfigBrawlPKRewardVO>(dic[index + 1]);
-            if (index + 1 == 3)
-            {
-                // The type-3 row also shows the first type-4 config at its end, so every pattern
-                // must have at least one type-4 config.
-                list.Add(dic[4][0]);
-            }
+            var list = row.configs;
             for (int i = 0; i < list.Count; i++)
             {
                 var rewardItem = obj.m_itemList.AddItemFromPool() as UI_RewardRankItem;
@@ -194,10 +223,11 @@
                     item.onClick.Add(onClickItem);
                 }
 
-                rewardItem.m_titileTxt.selectedIndex = index;
+                rewardItem.m_titileTxt.selectedIndex = typeIndex;
                 // Picks the rank badge. A ranking that starts at 1, 2 or 3 gives 0, 1 or 2. A span
-                // such as [4,10] gives 3 and shows "4~10"; a span starting at 11 or more also
-                // gives 3 but shows localized text 670022. With no ranking, type 3 gives 4 and
+                // such as [4,10] gives 3 and shows "4~10", and a single rank such as [4,4] gives 3
+                // and shows "4"; a ranking starting at 11 or more also gives 3 but shows
+                // localized text 670022. With no ranking, type 3 gives 4 and
                 // type 4 gives 5. Every other case stays 0.
                 int ck_state = 0;
                 if (config.ranking != null&&config.ranking.Count>0)
@@ -214,12 +244,16 @@
                     {
                         ck_state = 2;
                     }
-                    else if (config.ranking[0] != config.ranking[1])
+                    else if (config.ranking[0] > 3 || config.ranking[0] != config.ranking[1])
                     {
                         ck_state = 3;
                         if (config.ranking[0] >= 11)
                         {
                             rewardItem.m_rankText.text = FGUIUtils.GetStringByLangID(670022);
+                        }
+                        else if (config.ranking.Count == 1 || config.ranking[0] == config.ranking[1])
+                        {
+                            rewardItem.m_rankText.text = config.ranking[0].ToString();
                         }
                         else
                         {
@@ -263,11 +297,12 @@
         public override void Show(params object[] data)
         {
             base.Show(data);
-            // Setting numItems makes each list call its renderer for rows 0 to 2.
-            window.m_rewardList1.numItems = 3;
-            window.m_rewardList2.numItems = 3;
-            window.m_rewardList3.numItems = 3;
-            window.m_rewardList4.numItems = 3;
+            // Setting numItems makes each list call its renderer once for every row built for its
+            // pattern.
+            window.m_rewardList1.numItems = rewardRowDic[1].Count;
+            window.m_rewardList2.numItems = rewardRowDic[2].Count;
+            window.m_rewardList3.numItems = rewardRowDic[3].Count;
+            window.m_rewardList4.numItems = rewardRowDic[4].Count;
         }
 
         public override void Close()
